The canvas planner sends every clipped rectangle as its own block unless there are more than 32 of them or their summed size exceeds the whole surface. Neighbouring or overlapping areas, such as two 3 by 3 regions side by side or a window dragged a pixel, therefore arrive as several blocks, and overlapping pixels are converted and sent twice, even when one bounding box would cost nothing extra. Hosts should be able to opt into sending the bounding box whenever it wastes at most a chosen percentage. The default must keep today's behaviour.

Plane first makes one pass over the reported rectangles. It clips each one against the surface with Schnitt, counts the non-empty ones in gültig, sums their RGBA byte sizes in großeBytes and grows a bounding box in x, y, rechts and unten. After that it makes a single choice. If there are more than MaxRechtecke rectangles, or großeBytes is larger than the whole surface in bytes, it sends one bounding box. In every other case it reserves großeBytes and copies each clipped rectangle on its own.

That choice ignores the bounding box unless one of two extreme limits is reached. Take a 10 by 10 surface and the rectangles (0,0,3,3) and (3,0,3,3). gültig is 2, großeBytes is 36 + 36 = 72 and the surface is 400 bytes, so today two blocks go out. Their union is exactly the 6 by 3 box, which is also 72 bytes. The host gets two rectangles and two row loops for data that would fit in one rectangle of the same size.

Overlaps are worse. Take (0,0,3,3) and (1,1,3,3) on the same 10 by 10 surface. großeBytes is again 72, but the bounding box is 4 by 4, only 64 bytes. Today both rectangles are copied, so the 2 by 2 overlap runs through InRgba twice and its bytes are sent twice. The "exceeds the whole surface" test only catches this on tiny surfaces, as in the 4 by 4 case where 72 exceeds 64.

So the weakness is in the decision, not in the copying. I want a setting with which a host accepts some waste in return for fewer blocks: use the bounding box when it is at most a given percentage larger than the summed clipped areas. I make it a nullable int, MaxVerschnittProzent, where null means "never merge for this reason". The default is null because BrowserFenster creates the plan with new() and sets nothing. The existing tests also expect two blocks for (0,0,1,1) and (3,3,1,1) and 32 blocks for the 32 points. A non-null default would change results that callers get today.

I considered a stronger approach: greedily merging pairs of rectangles until no pair qualifies. It would give better results for scattered clusters, but it is quadratic or worse in the number of rectangles, needs a scratch buffer, and changes the order and shape of the output in ways that are hard to predict. An all-or-one rule fits the structure Plane already has. The bounding box is already computed, and the branch that sends it already exists. Only its condition gains a third clause, so the new behaviour is easy to reason about and to test.

For the comparison I compute the box size once as umrandungBytes, before the branch. Both the new check and the existing Fuege call use it. The Fuege call used the same expression inline before, so what it reserves does not change. A private helper, LohntUmrandung, takes gültig, großeBytes and umrandungBytes. It returns false for a single rectangle, because that rectangle is already its own bounding box and the ordinary path gives the same output. It also returns false when the setting is null. If the box is not larger than the sum, which is the tiling case or the overlap case, it returns true at once, whatever percentage is set.

Otherwise I compare the waste as a share of großeBytes. A direct test like umrandungBytes * 100 <= großeBytes * (100 + prozent) can overflow long for a large surface combined with a huge percentage. So I take the ceiling of the waste times 100 divided by großeBytes and compare that with prozent. The waste is at most the surface's byte count, so its product with 100 fits easily. Because prozent is a whole number, a ceiling that is at most prozent is exactly the same as the true ratio being at most prozent. No rounding lets in slightly more waste than asked for. großeBytes is positive at that point because gültig is at least 1 and only non-empty rectangles are counted.

With the setting at 0, the tiling example gives umrandungBytes 72 against großeBytes 72. The early return merges them, and Rechtecke becomes [0, 0, 6, 3] with 72 pixel bytes. The overlap example gives 64 against 72 and is merged the same way, to [0, 0, 4, 4] with 64 bytes instead of 72. For (0,0,1,1) and (3,3,1,1) on a 10 by 10 surface with the setting at 100, großeBytes is 8 and the box is 4 by 4, 64 bytes. The waste is 56, and (5600 + 7) / 8 is 700, which is above 100, so the two single-pixel blocks stay separate just as they do today.

Negative percentages make no sense, so the setter throws ArgumentOutOfRangeException for them. The lifted comparison value < 0 is false for null, so clearing the setting still works. The check is short-circuited after the two existing conditions. When there are more than 32 rectangles or the sum exceeds the surface, the box is taken as before without reaching the helper, which also keeps großeBytes small enough whenever the helper does run.

Nothing else in the class needs to change. Reserviere caps its growth at the surface size, and its comment says every path fits within that; the bounding box always lies inside the clipped surface, so the comment stays true. The class header comment says Plane copies "either each one or just their bounding box". That is still true, but it should mention that the setting can now lead to the bounding box. The comment above the branch also has to name the new reason, or it would describe the condition incompletely.

Tests should pin down several things. The default still yields the current results in all existing cases. With 0, side-by-side rectangles become one box of the same byte size, and the overlapping pair becomes the smaller box. With a moderate percentage, far-apart rectangles stay separate while slightly gapped ones merge, right at the exact threshold. A single rectangle is unaffected. Assigning a negative value throws.

@@ -1,7 +1,8 @@
 /*
  * Turns changed regions of a pixel surface into a few RGBA blocks for an HTML canvas. Plane clips
- * the reported rectangles and then copies either each one or just their bounding box. Rechtecke
- * and Pixel show the result until the next Plane call, with each block's rows packed back to back.
+ * the reported rectangles and then copies either each one or just their bounding box, the latter
+ * also whenever MaxVerschnittProzent allows it. Rechtecke and Pixel show the result until the next
+ * Plane call, with each block's rows packed back to back.
  */
 using Wellavik.UI.Raster;
 
@@ -16,6 +17,27 @@
 	private byte[] _pixel = Array.Empty<byte>();
 
 	public const int MaxRechtecke = 32;
+
+	/// <summary>
+	/// Erlaubter Verschnitt in Prozent, bis zu dem mehrere Rechtecke als eine gemeinsame Umrandung
+	/// übertragen werden. Null schaltet das Zusammenfassen aus.
+	/// </summary>
+	/// <remarks>
+	/// The bounding box is taken when its area is at most this many percent larger than the summed
+	/// areas of the clipped rectangles. A value of 0 merges only when nothing extra is sent, for
+	/// example two 3 by 3 areas side by side or two overlapping ones.
+	/// </remarks>
+	public int? MaxVerschnittProzent
+	{
+		get => _maxVerschnittProzent;
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Der Verschnitt darf nicht negativ sein.");
+			_maxVerschnittProzent = value;
+		}
+	}
+
+	private int? _maxVerschnittProzent;
 
 	/// <summary>Je Rechteck vier int32: x, y, Breite, Höhe.</summary>
 	public ReadOnlySpan<int> Rechtecke => _rechtecke.AsSpan(0, _anzahl * 4);
@@ -49,11 +71,14 @@
 			unten = Math.Max(unten, bereich.Unten);
 		}
 		if (gültig == 0) return 0;
+		long umrandungBytes = (long)(rechts - x) * (unten - y) * sizeof(uint);
 		// With more than 32 rectangles, or overlaps that together exceed the whole surface, a
-		// single bounding box is sent instead.
-		if (gültig > MaxRechtecke || großeBytes > (long)gesamt.Breite * gesamt.Hoehe * sizeof(uint))
+		// single bounding box is sent instead. The same happens when MaxVerschnittProzent is set and
+		// the box costs at most that share more than the rectangles themselves.
+		if (gültig > MaxRechtecke || großeBytes > (long)gesamt.Breite * gesamt.Hoehe * sizeof(uint)
+			|| LohntUmrandung(gültig, großeBytes, umrandungBytes))
 		{
-			Fuege(flaeche, new(x, y, rechts - x, unten - y), (long)(rechts - x) * (unten - y) * sizeof(uint));
+			Fuege(flaeche, new(x, y, rechts - x, unten - y), umrandungBytes);
 			return _anzahl;
 		}
 
@@ -66,6 +91,17 @@
 			if (!bereich.IstLeer) Fuege(flaeche, bereich, 0);
 		}
 		return _anzahl;
+	}
+
+	private bool LohntUmrandung(int gültig, long großeBytes, long umrandungBytes)
+	{
+		// A single rectangle is its own bounding box already, and without a setting nothing merges.
+		if (gültig < 2 || _maxVerschnittProzent is not int prozent) return false;
+		// Tiling or overlapping rectangles make the box no larger than their sum, so it always wins.
+		if (umrandungBytes <= großeBytes) return true;
+		// The waste share is rounded up, so a whole-number limit is never exceeded; the product with
+		// 100 stays small because the waste is at most the surface's byte count.
+		return ((umrandungBytes - großeBytes) * 100 + großeBytes - 1) / großeBytes <= prozent;
 	}
 
 	private void Fuege(PixelFlaeche flaeche, PixelRechteck s, long reservieren)
